Several view actions in this provider are harder to read than their behaviour warrants. The supplementary correction dialog call is written out twice, once per threading case. The yes/no and warning boxes wrap a single callback in uneven, deeply nested blocks. The quality review close handler buries its one decision under three nested conditions. The body of DetachEvents is indented inconsistently inside a guard that spans all of it. Please simplify these places so each action reads plainly and is stated once. Behaviour must stay exactly as it is, including which boxes have an owner and what the callbacks receive.

This class is the view side of the change status presenter: it shows dialogs and message boxes and passes the answers back. Each action is small, yet several are written in a way that hides how small they are. I want to reduce them to their actual decisions without altering any outcome. The class is constructed with the estimate writer window and handed to a presenter property, so the constructor and the public method signatures have to stay as they are. Everything I plan to touch is inside method bodies.

The clearest duplication is in PresenterShowSuppCorrDialog. It asks the owner whether the current thread has access, then either calls SuppCorrDialog.ShowDialog with _owner and obj directly, or passes a lambda containing exactly the same call to the dispatcher. The two branches should differ only in when the dialog is shown, but as written a reader has to compare two long qualified calls to confirm that. If someone adds an argument to one and forgets the other, the dialog behaves differently depending on the calling thread.

I put the call in one local System.Action and let the condition choose between running it now and queuing it. On the UI thread, CheckAccess returns true and showDialog runs synchronously, as the direct call does today. From a worker thread, CheckAccess returns false and BeginInvoke receives the same delegate type that the present cast produces, so the call still returns before the dialog is shown.

A tempting shortcut would be to drop the check and always go through the dispatcher. That would be shorter, but it would make the UI-thread case asynchronous, and code that currently continues only after the dialog call returns would continue earlier. Replacing BeginInvoke with a blocking Invoke would change the worker-thread case in the opposite direction. Neither belongs in a clean-up, so the two paths remain and only the repeated call goes. The comment about asynchronous queuing stays true and stays beside the condition.

ShowYesNo builds a MessageBoxInfo in a local named i, indented one column off, and gives it a block-bodied lambda containing a single statement. Warning does nearly the same thing in a different layout, creating the info inline with the callback nested two levels deeper. Both also carry stray blank lines. Laying them out the same way, with the info created in the call and a one-expression callback, makes the real differences between them easy to see.

Those differences matter. ShowYesNo sets Owner to _owner and invokes onComplete with r == Result.Yes. Warning sets no Owner and always runs onComplete through SysAction.RunAction with false and a null action. For a yes/no box closed with Result.Yes the callback receives true, and for any other result it receives false, both before and after. For a warning, the closing result is ignored and the callback gets false and null in either form.

I considered a shared helper for both boxes and decided against it. The common part is little more than one Show call, while the owner, the message type and the callback shape all differ. A helper would need a parameter to say whether an owner applies, and an explicit null Owner might not be equivalent to leaving the property unset; that depends on MessageBoxInfo and would have to be checked. Two short statements with the same layout are easier to follow than a helper full of switches.

The missing owner on warnings does look like something to question, since an unowned box can behave differently with respect to window order. Still, giving it an owner would be a visible change, not a simplification. I leave it exactly as it is, and the parallel layout at least makes the difference obvious to whoever decides about it later. I also keep the direct onComplete.Invoke in ShowYesNo instead of routing it through RunAction, because the two probably treat a null callback differently.

QualityReviewClosedHandler is the deepest nesting. It casts sender with as, tests for null, unhooks itself, checks DialogResult.HasValue and then checks DialogResult.Value before calling QualityReviewCompleted. The HasValue and Value pair is just a comparison of a nullable bool with true, and the null test can be an early return. With a type pattern, the cast and the test become one line, and the remaining body is two statements at a single level.

The nullable comparison is where I have to be exact. If DialogResult is null, the present code fails the HasValue test and does nothing, and null == true is false, so the new form does nothing too. If it is false, the inner test fails today and the comparison fails afterwards. If it is true, both call _presenter.QualityReviewCompleted() once. In all three cases the handler has already been unhooked from Closed, because that line still comes before the decision.

I prefer the older negated form of the pattern, !(sender is QualityReviewShell qrShell), over the newer is not syntax, since it asks less of the configured language version. A null sender or a sender of some other type still causes the handler to return without touching anything, which matches the result of the as cast followed by the null check.

In DetachEvents, the whole body sits inside if (_presenter != null), but the two lines clearing CompleteYesNoQuestion and CompleteWarning are indented as though they were outside it. A reader could easily think those two run when there is no presenter, when in fact they do not. Returning early when _presenter is null removes the enclosing block, and those two lines then sit at the correct level without being touched.

The other statements in that method move out one level in the same order: events are unsubscribed, delegate properties set to null, and ShowPLRequest is still cleared. Two of the statements sit within blocks that are compiled out, and I reindent them only so that they line up with their neighbours; their conditions stay as they are. With a null _presenter the method still does nothing, and with a presenter it performs the same operations. I do not start nulling _presenter on detach, because the close handler uses that field and a review closing late would then fail.

If tests are added around this, they should pin the observable contracts: detaching before attaching does nothing, the yes/no callback gets true only for Result.Yes, the warning callback always gets false with a null action, and completion is reported only for a true dialog result. The supplementary correction action should be exercised from both the owner's thread and another one, checking that the latter returns without waiting. The dialog calls are static, so some of this probably needs a UI harness, and a careful read of each branch is the main safeguard here.

@@ -89,32 +89,31 @@
         public void DetachEvents()
         {
             // DetachEvents before AttachEvents is a no-op.
-            if (_presenter != null)
-            {
-                _presenter.ShowSuppCorrDialog -= PresenterShowSuppCorrDialog;
-
-#if false // 142's ChangeStatusPresenter (another version) raises no ShowMessage and holds no ShowRequestPriceListDialog.
-                _presenter.ShowMessage -= ShowMessage;
+            if (_presenter == null)
+                return;
+
+            _presenter.ShowSuppCorrDialog -= PresenterShowSuppCorrDialog;
+
+#if false // 142's ChangeStatusPresenter (another version) raises no ShowMessage and holds no ShowRequestPriceListDialog.
+            _presenter.ShowMessage -= ShowMessage;
 #endif
 
             _presenter.CompleteYesNoQuestion = null;
 
             _presenter.CompleteWarning = null;
 
-                _presenter.ShowRecordPayments -= OnShowRecordPayment;
-
-                _presenter.ShowQualityReview = null;
-
-                // ShowPLRequest is cleared although AttachEvents never sets it.
-                _presenter.ShowPLRequest = null;
-
-                _presenter.PrintPreview -= PrintLibUI.PrintPreview;
-
-#if false // 142's ChangeStatusPresenter (another version) raises no ShowMessage and holds no ShowRequestPriceListDialog.
-                _presenter.ShowRequestPriceListDialog = null;
-#endif
-
-            }
+            _presenter.ShowRecordPayments -= OnShowRecordPayment;
+
+            _presenter.ShowQualityReview = null;
+
+            // ShowPLRequest is cleared although AttachEvents never sets it.
+            _presenter.ShowPLRequest = null;
+
+            _presenter.PrintPreview -= PrintLibUI.PrintPreview;
+
+#if false // 142's ChangeStatusPresenter (another version) raises no ShowMessage and holds no ShowRequestPriceListDialog.
+            _presenter.ShowRequestPriceListDialog = null;
+#endif
         }
 
         #endregion Public Methods
@@ -142,49 +141,34 @@
 
         private void PresenterShowSuppCorrDialog(SuppCorrViewModel obj)
         {
+            System.Action showDialog = () => Ixrerio.UI.PaymentTracker.SuppCorrDialog.ShowDialog(_owner, obj);
+
             // The dialog must be created on the owner's UI thread; from another thread it is
             // queued asynchronously, so the call returns before the dialog is shown.
             if (_owner.CheckAccess())
+                showDialog();
+            else
+                _owner.Dispatcher.BeginInvoke(showDialog);
+        }
+
+        private void ShowYesNo(string message, System.Action<bool> onComplete)
+        {
+            MessageBoxNew.Show(MessageType.YesNo, message, new MessageBoxInfo()
             {
-                Ixrerio.UI.PaymentTracker.SuppCorrDialog.ShowDialog(_owner, obj);
-            }
-            else
+                Owner = _owner,
+                // Any result other than Yes, including closing the box, is reported as false.
+                ClosedEvent = (r, m) => onComplete.Invoke(r == Result.Yes)
+            });
+        }
+
+        private void Warning(string message, System.Action<bool, System.Action> onComplete)
+        {
+            MessageBoxNew.Show(MessageType.Warning, message, new MessageBoxInfo()
             {
-                _owner.Dispatcher.BeginInvoke((System.Action)(() => Ixrerio.UI.PaymentTracker.SuppCorrDialog.ShowDialog(_owner, obj)));
-            }
-        }
-
-        private void ShowYesNo(string message, System.Action<bool> onComplete)
-        {
-             MessageBoxInfo i = new MessageBoxInfo()
-                {
-                    Owner = _owner,
-                    ClosedEvent = (r, m) =>
-                    {
-                        // Any result other than Yes, including closing the box, is reported as
-                        // false.
-                        onComplete.Invoke(r == Result.Yes);
-                    }
-                };
-
-            MessageBoxNew.Show(MessageType.YesNo, message, i);
-
-
-        }
-
-        private void Warning(string message, System.Action<bool, System.Action> onComplete)
-        {
-
-
-            MessageBoxNew.Show(MessageType.Warning, message, new MessageBoxInfo()
-                {
-                    ClosedEvent = (r, m) =>
-                        {
-                            // The callback always receives false and a null action, whatever
-                            // button closed the warning.
-                            SysAction.RunAction(onComplete, false, (System.Action)null);
-                        }
-                });
+                // The callback always receives false and a null action, whatever button closed
+                // the warning.
+                ClosedEvent = (r, m) => SysAction.RunAction(onComplete, false, (System.Action)null)
+            });
         }
 
         private void ShowQualityReview(QualityReviewShellViewModel viewModel)
@@ -202,22 +186,16 @@
 
         private void QualityReviewClosedHandler(object sender, System.EventArgs eventArgs)
         {
-            var qrShell = sender as QualityReviewShell;
-
-            if (qrShell != null)
-            {
-                // Unhooking on close keeps the shell from holding a reference back to this
-                // provider.
-                qrShell.Closed -= QualityReviewClosedHandler;
-
-                // Only an explicit true result counts as completion; false or no result leaves the
-                // presenter untouched.
-                if (qrShell.DialogResult.HasValue)
-                {
-                    if (qrShell.DialogResult.Value)
-                        _presenter.QualityReviewCompleted();
-                }
-            }
+            if (!(sender is QualityReviewShell qrShell))
+                return;
+
+            // Unhooking on close keeps the shell from holding a reference back to this provider.
+            qrShell.Closed -= QualityReviewClosedHandler;
+
+            // Only an explicit true result counts as completion; false or no result leaves the
+            // presenter untouched.
+            if (qrShell.DialogResult == true)
+                _presenter.QualityReviewCompleted();
         }
 
 
